Both row constructors of Sys_TypeList spell out the same reading of CreateTime and OperID, and only the IDataReader copy explains what happens to CreateTime when the value is DBNull. A later correction to one copy can easily miss the other. State the rule for these two columns once, with its explanation, while both constructors keep giving exactly the values they give today.

The IDataReader constructor and the DataRow constructor both finish by reading CreateTime and OperID, each column in its own try block with an empty catch. The statements are identical, because both parameter types offer a string indexer that returns object. The only difference is that the IDataReader copy carries a comment saying CreateTime must be boxed as DateTime and that DBNull leaves DateTime.MinValue. Someone reading the DataRow copy gets no such hint, and someone adjusting the cast in one place has nothing pointing to the other.

I want one private method that owns both assignments and the comment, called last by each constructor. IDataReader and DataRow have no common type with a string indexer, so the method takes a Func<string, object>, and each constructor supplies name => dr[name]. Func comes from System, so no further import is needed. An alternative is to turn the DataRow into a reader and chain the constructors, but that brings in positioning and disposal just to share two casts. A generic helper that returns a value or a default would also work, but it would replace the visible try and catch shape that the neighbouring IsEnable read uses. I keep that shape, and I leave IsEnable where it is so that this stays confined to the pair whose explanation is lopsided.

The point to be careful about is where the indexer runs. It has to execute inside the try block, as it does now, so that an absent column still ends in the empty catch. Reading the values first and passing them as arguments would let that exception escape from the constructor. With the lambda, the lookup happens only when column is invoked, which is within the try. The same holds for a null dr: the dereference sits in the lambda body, so these two reads still swallow the failure. CreateTime is still read before OperID and both still come after IsEnable, which matters if a reader is opened for sequential access.

Take a row where CreateTime is DBNull and OperID is a boxed int 7. Today the DateTime cast throws, the catch absorbs it, CreateTime stays DateTime.MinValue and OperID becomes 7. Through the shared method the cast fails in the same way and the second try block still runs, so the result is again DateTime.MinValue and 7. If OperID arrives as a boxed long 7 instead, the int unboxing fails before and after, and the property reads 0.

A test should build the same row through a DataRow and through a positioned reader over its table, then compare CreateTime and OperID. It should cover a valid pair, a DBNull CreateTime beside a valid OperID, and a table lacking either column, checking that no exception gets out. The new method is private and the constructor signatures stay as they are, so callers have nothing to adapt.

@@ -122,18 +122,7 @@
                 _isenable = (bool)dr["IsEnable"];
             }
             catch {}
-            try
-            {
-                // CreateTime needs a value boxed as DateTime; DBNull fails the cast and leaves
-                // DateTime.MinValue.
-                _createtime = (DateTime)dr["CreateTime"];
-            }
-            catch {}
-            try
-            {
-                _operid = (int)dr["OperID"];
-            }
-            catch {}
+            ReadCreateTimeAndOperID(name => dr[name]);
         }
 
         /// <summary>
@@ -215,14 +204,25 @@
                 _isenable = (bool)dr["IsEnable"];
             }
             catch {}
-            try
-            {
-                _createtime = (DateTime)dr["CreateTime"];
-            }
-            catch {}
-            try
-            {
-                _operid = (int)dr["OperID"];
+            ReadCreateTimeAndOperID(name => dr[name]);
+        }
+
+        /// <summary>
+        /// Shared last step of both row constructors. The column lookup runs inside each try block,
+        /// so an absent column leaves its field at the default.
+        /// </summary>
+        private void ReadCreateTimeAndOperID(Func<string, object> column)
+        {
+            try
+            {
+                // CreateTime needs a value boxed as DateTime; DBNull fails the cast and leaves
+                // DateTime.MinValue.
+                _createtime = (DateTime)column("CreateTime");
+            }
+            catch {}
+            try
+            {
+                _operid = (int)column("OperID");
             }
             catch {}
         }
